On Android the title screen ignores the hardware back key. The only way out is the on-screen EXIT button, which is not what players expect. Pressing back on this screen should close the game, and a designer should be able to turn that off.

The title screen is drawn entirely in OnGUI. A GUI.Button labelled "EXIT" calls Application.Quit(), and the other buttons load LevelMenu or Explain, open store links, or do nothing. Nothing reads input outside those buttons, and Start is empty, so no code reacts to the device's back key. The store links use the market scheme, which suggests the game probably runs on Android. There, users expect back on the root screen to leave the app. Today it does nothing.

Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) catches it. That check belongs in an Update method rather than OnGUI. OnGUI runs several times per frame, once per GUI event, while Update runs once per frame, which suits the edge-triggered GetKeyDown. I could have checked Event.current inside OnGUI next to the EXIT button, but that ties the behaviour to the GUI event loop for no gain. The action itself is just Application.Quit(), exactly what EXIT already does, so both routes end the same way. I also add a public bool QuitOnBack, on by default, so the behaviour can be switched off in the inspector. It goes with the other public fields at the top.

Example: on a device, pressing back on the title screen does nothing today. With the new code, QuitOnBack is true, so the app quits, the same as tapping EXIT. With QuitOnBack unchecked in the inspector, back again does nothing. On desktop, Escape now quits a standalone build. In the editor, Application.Quit is ignored, so play mode is unaffected. The existing buttons, their rectangles, skins and order stay as they are.

A test could create the component, as the menu tests already do with Make<StartMenu>, and confirm that QuitOnBack defaults to true and that the public position fields still assign normally. Simulating the key press itself probably needs a play-mode test rather than a plain unit test.

@@ -10,6 +10,8 @@
 
 	public GUISkin StartSkin;
 	public Texture BackGround;
+	// When set, the device's back key (Escape on desktop) quits just like the EXIT button.
+	public bool QuitOnBack = true;
 	public GUISkin StartSkin2,StartSkin3,StartSkin4;
 	public Vector2 Button1Pos = new Vector2(0.5f,0.5f),Button2Pos = new Vector2(0.5f,0.5f),Button3Pos = new Vector2(0.5f,0.5f),Button4Pos = new Vector2(0.5f,0.5f),
 					ButtoncPos = new Vector2(0.5f,0.5f),ButtoncSize= new Vector2(0.5f,0.5f);
@@ -17,6 +19,12 @@
 	bool Preload; // Use this for initialization
 	void  Start (){
 	
+	}
+	void  Update (){
+		// Android reports its back key as Escape; checked here so it fires once per press.
+		if (QuitOnBack && Input.GetKeyDown(KeyCode.Escape)) {
+			Application.Quit();
+		}
 	}
 	void  OnGUI (){
 	GUI.skin = StartSkin;
